The ball edge-detection repeats the same test-and-offset block three times, once each for the bottom, right and left edges. The copies differ only in corner indices, direction and debug colour. That makes changing the edge set or the offset rule error-prone. The behaviour must stay exactly the same.

IsBallOutOfSight first sets m_ScreenSideOffset to zero. It then asks GetCameraGroundEdgeIntersection about three ground edges in turn: corners 0–1 (bottom), 0–2 (right) and 1–3 (left), with red, blue and cyan as debug colours. On the first non-zero intersection it adds a direction times the icon size to the offset and returns true. The directions are Vector2.down, Vector2.right and Vector2.left. Each edge is handled by a near-identical six-line block. The two locals _Z and _X both hold m_HudSize and only serve to make the copies look different. Adding the untested top edge, or changing how the offset is scaled, would mean touching three copies and keeping them in step by hand.

I want the edges described as data and tested in one loop. Each edge needs a pair of corner indices into m_FloorClipPoints, an offset direction and a colour, all kept in the current order. I could add a helper that takes these four values and is called three times. That would still leave three near-identical call sites plus the early-return checks. A small static table and a loop removes the repetition itself, and it puts the edge order in one visible place. The table uses the file's m_ naming and sits next to m_FloorClipPoints, whose corner order it depends on.

Behaviour has to match exactly. The order stays bottom, right, left and the first hit still wins. The offset is still reset before testing and set to direction times m_HudSize on a hit. If nothing crosses, _Intersection still ends up holding the last (zero) result and the method returns false, as it does today. For example, with m_HudSize at 100, a right-edge crossing gives an offset of (100, 0) before and after the change. A bottom crossing gives (0, -100), and the icon sits 100 px above the crossing point in both versions. The existing comment about test order and the zero-vector convention stays true and stays in place.

A test should check that the bottom, right and left edges each give their own offset, and that bottom wins when two edges cross.

@@ -35,6 +35,13 @@
     /// </summary>
     private Vector3[] m_CameraClipPoints;
     private Vector3[] m_FloorClipPoints;
+    /// <summary>
+    /// Ground edges tested for a crossing, in test order (bottom, right, left): corner index pairs
+    /// into m_FloorClipPoints, the screen direction of the inward icon offset, and the debug colour.
+    /// </summary>
+    private static readonly int[,] m_EdgeCorners = { { 0, 1 }, { 0, 2 }, { 1, 3 } };
+    private static readonly Vector2[] m_EdgeOffsetDirections = { Vector2.down, Vector2.right, Vector2.left };
+    private static readonly Color[] m_EdgeColors = { Color.red, Color.blue, Color.cyan };
     private float m_HudSize;
     private InventoryManager m_InventoryManager;
     private PlayerManager m_PlayerManager;
@@ -144,31 +151,19 @@
 
     private bool IsBallOutOfSight(ref Vector3 _Intersection)
     {
-        float _Z = this.m_HudSize;
-        float _X = this.m_HudSize;
-
         // reset value
         m_ScreenSideOffset = Vector2.zero;
         
         // Edges are tested bottom, right, left in that order and the first hit wins; the top edge
         // is not tested. A zero vector result is treated as no crossing.
-        _Intersection = this.GetCameraGroundEdgeIntersection(m_FloorClipPoints[0], m_FloorClipPoints[1], Color.red);
-        if (_Intersection != Vector3.zero)
-        {
-            m_ScreenSideOffset += Vector2.down * _X;
-            return true;
-        }
-        _Intersection = this.GetCameraGroundEdgeIntersection(m_FloorClipPoints[0], m_FloorClipPoints[2], Color.blue);
-        if (_Intersection != Vector3.zero)
-        {
-            m_ScreenSideOffset += Vector2.right * _Z;
-            return true;
-        }
-        _Intersection = this.GetCameraGroundEdgeIntersection(m_FloorClipPoints[1], m_FloorClipPoints[3], Color.cyan);
-        if (_Intersection != Vector3.zero)
-        {
-            m_ScreenSideOffset += Vector2.left * _Z;
-            return true;
+        for (int _I = 0; _I < m_EdgeOffsetDirections.Length; _I++)
+        {
+            _Intersection = this.GetCameraGroundEdgeIntersection(m_FloorClipPoints[m_EdgeCorners[_I, 0]], m_FloorClipPoints[m_EdgeCorners[_I, 1]], m_EdgeColors[_I]);
+            if (_Intersection != Vector3.zero)
+            {
+                m_ScreenSideOffset += m_EdgeOffsetDirections[_I] * this.m_HudSize;
+                return true;
+            }
         }
         return false;
     }
